The header's folded or whole state is readable only as the text "1" or "2" in the toggle button. The toggle handler and three focus handlers each compare that text themselves, and the three focus handlers repeat the same rule for when a field may unfold the header. A reader has to remember which digit means what, and a change to the rule has to be made in several places. Make the state read by its meaning and have the focus rule stated once. The button's texts, the header's behaviour and everything other parts of the screen rely on must stay the same.

The header has two sizes, and the only record of which one is showing is the content of btnToggleHeader. MaximizeHeader writes "2" there and MinimizeHeader writes "1". Everyone in this file who needs to know casts the content to string and compares it with "1". That works, but the digit says nothing by itself. Only the summary over btnToggleHeader_Click explains that "2" is the whole header and "1" the folded one, so the focus handlers further down are opaque until one has found that comment.

The second awkwardness is repetition. dtpGeneric_GotFocus, chkGeneric_GotFocus and txtGeneric_PreviewGotKeyboardFocus all open with the same two lines: if the content is "1" and m_bToggleHeader is false, call MaximizeHeader(false). That is one rule of the screen, that a field taking focus unfolds a folded header unless the user's own choice is in force, and it is written out three times. If someone adjusts it in two handlers and misses the third, date fields, check boxes and text fields start to behave differently.

I want a small private property, IsHeaderFolded, whose getter does the comparison and whose setter writes the matching digit. The two digits then stand side by side in one member, and MaximizeHeader and MinimizeHeader assign false and true. A separate bool field beside the button would be the obvious alternative, but it would create a second copy of the state that can drift from the button, and code elsewhere in the class still reads the button's content directly. Named constants for the digits would help a little, yet would leave the cast and comparison spread about. Keeping the button as the single source and giving it a readable face is the smaller step.

That other reader deserves care. Another part of this class tests btnToggleHeader.Content == (object)"2" before it calls MinimizeHeader, which is a reference comparison, not a comparison of text. It succeeds today because both sides are the same literal, which the runtime interns. My setter must therefore keep assigning the plain literal "2", never a string built at run time from a number or an enum. With value ? "1" : "2" the same interned instance is stored, so that check keeps its answer.

For the focus rule I add UnfoldHeaderOnFocus, and the three handlers call it as their first statement, so the previous value is still captured afterwards in the date and text handlers. MaximizeHeader keeps its signature, because other parts of the class call MaximizeHeader(false) too. Those callers probably carry a similar condition of their own and could move to the helper later, but that is outside this work.

In the toggle handler the branch for a folded header calls MaximizeHeader(true) and then sets m_bToggleHeader to true. MaximizeHeader already does exactly that when bByUser is true, as its last step, so the second assignment has no effect and can go. The other branch must keep its own m_bToggleHeader = false, since MinimizeHeader does not touch the flag. That also means the header can be folded while the flag is still true, if MinimizeHeader is called from somewhere other than the toggle, so the helper has to test both conditions and not just the fold.

Take content "1" with m_bToggleHeader false and a date field taking focus. Today the comparison is true, MaximizeHeader(false) runs, the content becomes "2" and the flag stays false; with the helper the result is identical. With content "1" and the flag true, both forms do nothing. If the toggle is pressed at "1", both end with content "2" and the flag true. If the content were null, the cast comparison gives false and the toggle goes to MinimizeHeader, and the getter uses the same expression, so that case does not move either.

A test should pin down those transitions: focus on each of the three kinds of field with the flag off and on, and the toggle pressed twice, ending at "1" with the flag false. It should also check that after MaximizeHeader the content is the same reference as the literal "2", because that is the one property a later tidy-up could break without any visible sign in these methods.

@@ -146,16 +146,13 @@
         }
 
         /// <summary>
-        /// F12 and the header button: the header is shown whole ("2") or folded to its first rows
-        /// ("1"); shown by the user it stays shown when a field takes focus.
+        /// F12 and the header button: a folded header is shown whole, a whole one is folded to its
+        /// first rows; shown by the user it stays shown when a field takes focus.
         /// </summary>
         private void btnToggleHeader_Click(object sender, RoutedEventArgs e)
         {
-            if (btnToggleHeader.Content as string == "1")
-            {
+            if (IsHeaderFolded)
                 MaximizeHeader(true);
-                m_bToggleHeader = true;
-            }
             else
             {
                 MinimizeHeader();
@@ -221,13 +218,33 @@
         #region Header size
 
         /// <summary>
+        /// Whether the header is folded to its first rows. The header button's content holds the
+        /// state: "1" folded, "2" whole (kept as literals, the content is also compared by reference).
+        /// </summary>
+        private bool IsHeaderFolded
+        {
+            get { return btnToggleHeader.Content as string == "1"; }
+            set { btnToggleHeader.Content = value ? "1" : "2"; }
+        }
+
+        /// <summary>
+        /// A header field takes focus: a folded header is shown whole, unless the user's own choice
+        /// of its size is in force.
+        /// </summary>
+        private void UnfoldHeaderOnFocus()
+        {
+            if (IsHeaderFolded && !m_bToggleHeader)
+                MaximizeHeader(false);
+        }
+
+        /// <summary>
         /// The whole header is shown (bByUser: asked by the user rather than by a field taking focus).
         /// </summary>
         private void MaximizeHeader(bool bByUser)
         {
             if (grdScreen.RowDefinitions.Count > 1)
                 grdScreen.RowDefinitions[1].Height = new GridLength(0, GridUnitType.Auto);
-            btnToggleHeader.Content = "2";
+            IsHeaderFolded = false;
             if (bByUser)
                 m_bToggleHeader = true;
         }
@@ -239,7 +256,7 @@
         {
             if (grdScreen.RowDefinitions.Count > 1)
                 grdScreen.RowDefinitions[1].Height = new GridLength(120);
-            btnToggleHeader.Content = "1";
+            IsHeaderFolded = true;
         }
 
         #endregion
@@ -273,8 +290,7 @@
 
         private void dtpGeneric_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (btnToggleHeader.Content as string == "1" && !m_bToggleHeader)
-                MaximizeHeader(false);
+            UnfoldHeaderOnFocus();
             m_objPrevCellValue = ((FDateTimePicker)sender).Date;
         }
 
@@ -317,8 +333,7 @@
 
         private void chkGeneric_GotFocus(object sender, RoutedEventArgs e)
         {
-            if (btnToggleHeader.Content as string == "1" && !m_bToggleHeader)
-                MaximizeHeader(false);
+            UnfoldHeaderOnFocus();
         }
 
         private void chkGeneric_LostFocus(object sender, RoutedEventArgs e)
@@ -339,8 +354,7 @@
 
         private void txtGeneric_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (btnToggleHeader.Content as string == "1" && !m_bToggleHeader)
-                MaximizeHeader(false);
+            UnfoldHeaderOnFocus();
             m_objPrevCellValue = ((TextBox)sender).Text;
         }
 
